The analysis that collects table ids from a SQL condition only works when a single bare table name stands between "from" and "where" or a closing bracket. Comma lists, joins and aliases are looked up as one long name, and a subquery with brackets in its from clause, or with nothing after the table, yields nothing. The query cache takes its related tables from this list, so missing ids matter. Every table referenced after from, after join or in a from list should be reported, in text order and once per mention. Views stay excluded, and text inside string literals should no longer count.

The present extraction rests on one pattern that takes whatever lies between "from" and the first closing bracket or "where", trims it and hands it to Table.Create as if it were a table name. That holds only for the plainest subquery. The text between those two points is really a from clause, which can hold several tables, aliases, join conditions and hints. The existing comment even admits that "from T_A, T_B where" yields the single name "T_A, T_B".

Take the condition "Id in (select a.Id from T_A a, T_B b where a.X = b.X)". Today group 2 trims to "T_A a, T_B b", which goes to Table.Create in one piece. That is probably no known table, so its ID is presumably below 1 and neither table is recorded. With the new reading, "from" announces a name, T_A is taken, the alias a is passed over, the comma announces another name, T_B is taken, and "where" closes the list. Table.Create is then asked about T_A and T_B separately.

The view check makes it worse. For "Id in (select b.Id from V_A v inner join T_B b on v.X = b.X)" the captured text starts at V_A and runs to the closing bracket. Because it starts with "V", the whole clause is dismissed as a view and T_B is lost with it. Once names are separate, V_A is still skipped by the same StartsWith test, and T_B gets its own lookup.

Then there are the clauses the pattern never matches. It forbids an opening bracket inside the captured text, so "from T_A with (nolock) where" gives nothing, and neither does a join to a derived table. A from clause that runs to the end of the string has no terminator and is missed as well. The terminator also has no word boundary, so a table called T_nowhere would be cut to "T_no". These all come from one cause: the code looks for a delimited stretch of text where it ought to recognise individual names.

I could stretch the pattern, adding more terminators and then splitting the result on commas and "join". That helps the first example but still trips over brackets, since a regular expression of this kind does not follow nesting, and a comma inside a function call in a join condition would be read as a list separator. Cutting the text into tokens and walking them with a little state is hardly longer and covers these cases together. The expression then only has to know what a word, a string literal, a bracket and a comma look like.

The state is small: whether the current bracket level is in a from list, and whether the next word should be a table name. An opening bracket saves the first flag on a stack and a closing one restores it, so after "from (select Id from T_A) d, T_B" the outer comma still announces T_B. If a bracket opens where a name is expected, its contents start as a from list too, which makes "from (T_A a join T_B b on a.X = b.X)" work. A "select" at that point cancels the expectation, so a derived table's columns are not mistaken for tables. An unmatched closing bracket simply leaves both flags false, which suits a condition that is only a fragment.

String literals need their own token. Without it, a bracket or comma inside quotes would upset the nesting, and a text value such as 'from T_C where' would count as a reference, as it does under the present pattern. Ignoring literals is therefore a deliberate difference. Square brackets, double quotes and schema prefixes remain part of the name, because Table.Create receives "[T_A]" or "dbo.T_A" in that form today and I have no reason to alter what it is asked. Words also end at operators, so the common "select *from T_A where" keeps working.

Some words taken as names will not be tables, for example a table-valued function after "from" or the column in "extract(year from CreatedAt)". The ID check after Table.Create already decides what is kept, so I leave that judgement there. I also keep repeats: two mentions of one table still give two ids. Removing duplicates would be a separate decision, and the existing comment treats them as accepted behaviour, so it only needs its wording moved from matches to mentions.

For callers the visible effect is a list that can be longer. The query cache sizes its array from Result.Count plus one and copies the list to the front, so extra ids fit without any change there. More related tables probably means entries are refreshed in cases where they were previously left stale, though how the cache uses the array still has to be checked.

Tests should pin down the names in order for a plain subquery, a comma list with aliases, a join after a view, a table hint, a nested derived table followed by a comma, and a clause ending with the string. An "in (1, 2)" list and a literal containing "from" should add nothing. A table mentioned twice should appear twice, which guards the rule about repeats.

@@ -2,7 +2,8 @@
  * Extracts the tables referenced by a SQL condition string and keeps their ids. Create calls the
  * constructor, which stores the arguments and immediately runs Analysis, and Result returns the
  * list Analysis filled. The work happens once per instance. Result hands out the object's own
- * list, so changes made through it alter the stored result.
+ * list, so changes made through it alter the stored result. A table is referenced when its name
+ * follows "from" or "join", or stands in the comma list of a from clause, at any bracket depth.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
         private string Condition;//条件
         private string Order;//排序
         /// <summary>
-        /// Ignoring case, the pattern takes the text between "from" plus whitespace and the first
-        /// ")" or "where". Group 2 of "select Id from T_A where Id=1" is "T_A " before trimming.
-        /// "from T_A, T_B where" yields the single name "T_A, T_B". A name cannot contain "(".
+        /// Cuts SQL into string literals, words, brackets and commas; anything else is skipped. A
+        /// word may have dotted parts, each plain, in square brackets or in double quotes, so
+        /// "dbo.[T_A]" is one word.
         /// </summary>
-        private static Regex regex = new Regex(@"(from\s+)([^\(]*?)(\)|where)", RegexOptions.IgnoreCase);
+        private static Regex tokenRegex = new Regex(@"'(?:[^']|'')*'"
+            + @"|(?:\[[^\]]*\]|""[^""]*""|[\w@#$]+)(?:\.+(?:\[[^\]]*\]|""[^""]*""|[\w@#$]+))*"
+            + @"|[(),]");
 
         /// <summary>
         /// 构造函数
@@ -59,10 +62,58 @@
         private List<long> _Result = new List<long>();
         /// <summary>
         /// 取出分析表ID保存到集合中
+        /// One id per mention of a table, in the order of the SQL text.
         /// </summary>
         public List<long> Result
         {
             get { return _Result; }
+        }
+
+        /// <summary>
+        /// Reads the table and view names of all from clauses in the order of the text. Aliases,
+        /// join conditions and string literals give no name.
+        /// </summary>
+        private static List<string> ReadTableNames(string sql)
+        {
+            List<string> names = new List<string>();
+            Stack<bool> outer = new Stack<bool>();//外层括号的inFrom状态
+            bool inFrom = false;//当前括号层是否在from列表中
+            bool expectName = false;//下一个单词是否为表名
+            foreach (Match match in tokenRegex.Matches(sql))
+            {
+                switch (match.Value.ToLowerInvariant())
+                {
+                    case "(":
+                        outer.Push(inFrom);
+                        inFrom = expectName;//from (A join B) 括号内仍是from列表
+                        break;
+                    case ")":
+                        inFrom = outer.Count > 0 && outer.Pop();
+                        expectName = false;
+                        break;
+                    case ",":
+                        expectName = inFrom;
+                        break;
+                    case "from":
+                    case "join":
+                        inFrom = true;
+                        expectName = true;
+                        break;
+                    case "select": case "where": case "group": case "having": case "order":
+                    case "union": case "except": case "intersect": case "limit":
+                        inFrom = false;
+                        expectName = false;
+                        break;
+                    default:
+                        if (expectName && match.Value[0] != '\'')
+                        {
+                            names.Add(match.Value);
+                            expectName = false;
+                        }
+                        break;
+                }
+            }
+            return names;
         }
 
         private void Analysis()
@@ -73,15 +124,13 @@
                 return;
             }
             Table _Table = null;
-            MatchCollection matches = regex.Matches(Condition);
-            foreach (Match match in matches)
+            foreach (string tName in ReadTableNames(Condition))
             {
-                string tName = match.Groups[2].Value.Trim();
                 if (!tName.StartsWith("V"))
                 {//不是视图
                     _Table = Table.Create(tName);//尝试数据库表实例化
                     // Only names that Table.Create turns into an ID of 1 or more are kept. Repeats
-                    // are kept as well, one per match, so Result can hold the same id more than
+                    // are kept as well, one per mention, so Result can hold the same id more than
                     // once.
                     if (_Table.ID >= 1)
                     {
